The admit helper in the admission tests can only tick applicants on the Applied tab. Admitting from the Shortlist tab is covered only as a tail of the fee-structure test, where the postbacks are spelled out by hand and only fee rows are checked. The tests should be able to admit from the Shortlist tab as easily as from Applied. They should also pin down what that admission writes to the fee, registration and applicant tables.

Today `Admit` clicks Go (`Button1`) and then clicks `Button11`. It builds the check box names as "FpSpread3$r" + row + "c1", so every ticked row belongs to the Applied grid. Its comment says this outright: one check box per row of FpSpread3, the Applied grid. The page also admits from the Shortlist tab, whose grid is FpSpread1. The only test that reaches that path is the fee-structure test. It switches tabs with `TabContainer1` "1" and posts "FpSpread1$r1c1" by hand. It then checks only the FT_FeeAllot rows for App_No 3, and under the ShowFeeStructure and concession settings. A plain shortlist admission with the default settings is never checked against Registration or the applicant's Admission_Status.

I will keep `Admit` with the same signature and make it delegate to a new helper that takes the tab index. Every existing caller, such as `Admit(new[] { 1 }, "ddlconces", "5", "rbtype", type)`, then behaves exactly as before. The other option was a grid-name string parameter. But the tests already think in tab indices, because `PostBack("TabContainer1", "1")` is how they move. Tying the grid name to the tab keeps a caller from pairing the Shortlist tab with the Applied grid. The Admitted tab draws no check boxes, as `GoListsTheApplicantsOnTheirTabs` asserts. So the helper accepts only 0 and 1, and `Assert.InRange` makes a wrong index fail loudly instead of posting names that match nothing. The tab switch has to come after Go and before `Button11`. That is the same order the fee-structure test uses, and `Button11` is only rendered once the applicants are listed. The comment on the posted-list format now refers to the chosen grid.

The new test admits row 1 of the Shortlist tab. In the seed that is Charu, app 3, the only degree-1 applicant with the ninth value set and the tenth unset. With the default fee allotment it should produce "3|1|25000|0|25000|0" and "3|2|5000|0|5000|0" in FT_FeeAllot. These are the same figures the Applied-tab test expects for Anitha, but carried by App_No 3. Registration should hold one row with Reg_No APP003 and the name Charu. I deliberately leave Roll_Admit out, because numbering from the Shortlist tab is not what this test is about.

For the example input `AdmitFrom(1, new[] { 1 })`, the posted pairs are "FpSpread1$r1c1", "1". With tab 0 and rows {1, 2} they are still "FpSpread3$r1c1", "1", "FpSpread3$r2c1", "1", which is identical to the current output. The test also pins down the side effects on applyn: app 3 moves to Admission_Status 1 while apps 1 and 2 stay at 0, so ticking on the Shortlist tab does not touch the Applied applicants. I add an order by to that query so the expected order does not depend on the database.

No assertion elsewhere is loosened. The confirmation text check and the Yes click remain in the shared helper, so the Shortlist path is held to the same confirmation as the Applied one.

@@ -56,13 +56,27 @@
     // Go, tick the Applied applicants in the rows given, Admit, then Yes in the confirmation.
     void Admit(int[] rows, params string[] changes)
     {
+        AdmitFrom(0, rows, changes);
+    }
+
+    // The same from a chosen tab: 0 ticks rows of FpSpread3 on the Applied tab and 1 ticks rows
+    // of FpSpread1 on the Shortlist tab. The Admitted tab draws no check boxes, so it has no grid
+    // to tick here.
+    void AdmitFrom(int tab, int[] rows, params string[] changes)
+    {
+        Assert.InRange(tab, 0, 1);
         // Go has to come first, because Button11 is only rendered after the applicants are listed.
         browser.Click("Button1");
+        if (tab == 1)
+        {
+            browser.PostBack("TabContainer1", "1");
+        }
+        string grid = tab == 0 ? "FpSpread3" : "FpSpread1";
         // The posted list alternates names and values, with the caller's changes followed by one
-        // check box per row of FpSpread3, the Applied grid. For rows {1, 2} it adds
+        // check box per row of the chosen grid. For rows {1, 2} on the Applied tab it adds
         // "FpSpread3$r1c1", "1", "FpSpread3$r2c1", "1". Row 0 is the header row, as the export
         // test shows.
-        browser.Click("Button11", changes.Concat(rows.SelectMany(row => new[] { "FpSpread3$r" + row + "c1", "1" })).ToArray());
+        browser.Click("Button11", changes.Concat(rows.SelectMany(row => new[] { grid + "$r" + row + "c1", "1" })).ToArray());
         Assert.Contains("Do you want to admit the selected applicants?", browser.Html);
         // btn_errorclose is the Yes button of the confirmation, and the admission only happens on
         // this click.
@@ -144,6 +158,20 @@
     }
 
     [Fact]
+    public void AdmittingFromTheShortlistTabAdmitsTheShortlistedApplicant()
+    {
+        // Row 1 on the Shortlist tab is Charu, the only shortlisted applicant in degree 1.
+        AdmitFrom(1, new[] { 1 });
+
+        Assert.Equal("Admitted Successfully", Message);
+        Assert.Equal(new[] { "3|1|25000|0|25000|0", "3|2|5000|0|5000|0" },
+            host.Rows("select App_No, LedgerFK, FeeAmount, DeductAmout, TotalAmount, DeductReason from FT_FeeAllot order by App_No, LedgerFK"));
+        Assert.Equal(new[] { "3|APP003|Charu" }, host.Rows("select App_No, Reg_No, Stud_Name from Registration order by App_No"));
+        // The Applied applicants are not ticked on this tab, so they stay at 0.
+        Assert.Equal(new[] { "1|0", "2|0", "3|1" }, host.Rows("select app_no, Admission_Status from applyn where app_no in (1, 2, 3) order by app_no"));
+    }
+
+    [Fact]
     public void AdmittingAgainUpdatesTheFeeRowAndReplacesTheRegistration()
     {
         host.Sql(@"insert into FT_FeeAllot (App_No, LedgerFK, HeaderFK, FeeCategory, FeeAmount, TotalAmount) values (1, 1, 1, 3, 100, 100);
